The parameter grid shows the object index only in hexadecimal, such as 0x1000. People who work from device tables or controller projects that list indexes in decimal have to convert every number by hand. A host should be able to choose decimal display for the index, before or after the grid is filled, with rows already present following the switch. In decimal form, sorting by index or subindex must still follow the number, and searching must find the text the grid shows as well as the hexadecimal form. Hexadecimal stays the default.

The index reaches the grid in one place. InitializeRow formats indexParameter.Index with "0x{0:X4}" and puts the resulting string into the index cell. Nothing in that statement depends on a setting, so a user who thinks of an object as 4096 always sees 0x1000. The need is a display choice, but the string in the cell is more than display: the sort code reads the same cell, so the format and the ordering are tied together and have to be handled together.

The tie is easy to see in dataGridView_SortCompare. For the index column it calls Comparer.Default.Compare on the two cell values, which are strings. That works today only because four-digit padding makes text order equal numeric order up to 0xFFFF. The subindex column has the same dependence: GetIndexSortString appends the index text to the padded subindex, so inside one subindex group the rows are again ordered by text.

Two objects show what goes wrong if only the format changes. Indexes 0x1000 and 0x2710 appear today as "0x1000" and "0x2710" and sort in that order. In decimal they become "4096" and "10000", and a string comparison puts "10000" first because '1' comes before '4'. Under the new lines both cells are turned back into the numbers 4096 and 10000 before comparing, so 4096 comes first, exactly as its hexadecimal form does now.

I could rescue the string comparison by padding decimals to a fixed width, but then the grid would show 04096, which is not how decimal tables write an index. Storing the raw number in the cell and formatting it when painted is cleaner in theory. It would however change the type of the cell value from string to number, and code elsewhere that reads this cell, if there is any, probably expects text. I keep the cell a string in both modes.

Another option is to keep the number beside the text, for instance in the cell's Tag. That asks every writer of the index cell to fill two things. FavoritesIndexListController derives from this class, and whether it fills index cells by itself still has to be checked. Reading the number back from the text avoids the question: the "0x" prefix says which form it is, so a cell written in the present hexadecimal format is understood whoever wrote it.

So I want one private method that writes the index text and one that reads it, placed next to each other so that the two formats cannot drift apart. FormatIndex yields "0x1000" or "4096" depending on the flag. ReadIndex strips the prefix and parses hexadecimal when it is there, and parses plain digits otherwise. It never consults the flag, and that matters while existing rows are being rewritten one after another and the grid briefly holds both forms.

The switch itself is a public bool property, ShowDecimalIndex, in the same spirit as the unit column switch just above it. A bool is enough because only two forms are wanted. Its backing field starts as false, so hexadecimal stays the default. Existing hosts create the controller with a plain new IndexListController(), and those calls keep compiling and keep getting hexadecimal text unless they set the property themselves.

The order of calls needs care. The unit column setter dereferences this.grid directly, so it only works once a grid has been stored. For the new property I want a host to be able to apply a saved preference right after construction. The refresh therefore returns quietly when there is no grid yet, and InitializeRow picks up the flag for every row it fills later. With a grid present, the setter walks the rows and rewrites each index cell whose number can be read.

Rows without an index need thought too. InitializeRow leaves early when the parameter is not an IIndexParameter, so such a row has an empty index cell. Reading it gives null; the refresh then skips the row instead of writing a zero. In the sort, Comparer.Default places null before any number, just as it places a null cell value before a string today. Two such rows still compare equal on the index and fall through to the subindex comparison.

For the subindex column I keep the key string and only change its second half. Subindex 5 with index 0x1000 gives "005:0x1000" today and will give "005:0000004096". Ten digits cover any 32-bit index, and the key is the same whichever form the cell shows. For an empty index cell the second half is empty in both versions, so "000:" still precedes every key with a number behind it. The subindex padding itself stays as it is.

Comparing numbers has one side effect in hexadecimal mode as well. An index above 0xFFFF would outgrow the four digits, and "0x10000" sorts before "0x2000" as text although it is larger. The numeric comparison puts it after. Indexes are probably 16 bits wide here, so this should not come up in practice, but it fits the rule that sorting follows the number. For everything up to 0xFFFF the hexadecimal order is what it is now.

Searching is the last piece. GetSearchTexts offers "0x{0:X}:{1}", so index 0x1000 with subindex 1 is found through "0x1000:1". A user looking at 4096 would type that and probably find nothing through this text. In decimal mode I offer "4096:1" as an additional text and leave the hexadecimal one in place, so both notations work. In hexadecimal mode the list stays exactly as it is, because a decimal text there could make unrelated digits match.

Rewriting cells raises the grid's value-changed notification for each index cell. A host that listens to it probably looks only at the parameter value column, but that has to be checked before a host offers the switch at run time. The current sort order needs no new sort after switching, since the numbers behind the texts do not move. A host with an active filter may want to apply it again, because the search texts change with the mode.

A test should fill a grid with 0x1000 and 0x2710, switch to decimal, and expect "4096" and "10000" in ascending order by index, then switch back and expect the original texts. It should set the property before CreateColumns and see decimal text from the first row on. It should sort by subindex with equal subindexes, keep a row without an index empty through both switches, and check that the search texts contain "4096:1" only in decimal mode and "0x1000:1" in both.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a six-column DataGridView layout for index parameters: icon, hexadecimal index,
+ * Builds and runs a six-column DataGridView layout for index parameters: icon, index (hexadecimal,
+ * or decimal when ShowDecimalIndex is set),
  * subindex, name, editable value and unit. CreateColumns must run first, because it stores the
  * grid, creates every column and hooks the custom sort handler. InitializeRow, EditColumnIndex,
  * UnitColumnInvisible, the cell getters and the sort code all find their cells through those
@@ -41,6 +42,10 @@
         /// getter.
         /// </summary>
         private IIndexParameterManager parameterManager;
+        /// <summary>
+        /// Backing field for ShowDecimalIndex; false keeps the hexadecimal index text.
+        /// </summary>
+        private bool showDecimalIndex;
 
         #region Property
 
@@ -204,10 +209,9 @@
                 return;
             }
 
-            // X4 pads to at least four hex digits, so 0x10 shows as "0x0010" and 0x1A00 as
-            // "0x1A00". Because the cell holds a string, this padding keeps string order equal to
-            // numeric order up to 0xFFFF.
-            row.Cells[this.IndexColumn.Index].Value     = string.Format(CultureSettings.RegionalSettings, "0x{0:X4}", indexParameter.Index);
+            // The cell holds the index as text in the form chosen by ShowDecimalIndex; the sort
+            // code turns that text back into a number.
+            row.Cells[this.IndexColumn.Index].Value     = this.FormatIndex(indexParameter.Index);
             // Stored as the raw subindex value, not a string, so the index tiebreak in the sort
             // handler compares it through Comparer.Default as that type.
             row.Cells[this.SubIndexColumn.Index].Value  = indexParameter.SubIndex;
@@ -237,6 +241,75 @@
             // Inverts the column's Visible flag, so true means hidden.
             get { return !this.grid.Columns[this.UnitColumn.Index].Visible; }
             set { this.grid.Columns[this.UnitColumn.Index].Visible = !value; }
+        }
+
+        /// <summary>
+        /// Indicates if the index is shown as a decimal number instead of a hexadecimal one.
+        /// 
+        /// Can be set before or after the grid is filled; rows already present are rewritten.
+        /// </summary>
+        public bool ShowDecimalIndex
+        {
+            get
+            {
+                return this.showDecimalIndex;
+            }
+            set
+            {
+                if (this.showDecimalIndex == value)
+                {
+                    return;
+                }
+
+                this.showDecimalIndex = value;
+                this.RefreshIndexCells();
+            }
+        }
+
+        private void RefreshIndexCells()
+        {
+            // Without a grid there are no rows yet; InitializeRow uses the new form later.
+            if (this.grid == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                long? index = this.ReadIndex(row);
+
+                // Rows of parameters without an index keep their empty cell.
+                if (index.HasValue)
+                {
+                    row.Cells[this.IndexColumn.Index].Value = this.FormatIndex(index.Value);
+                }
+            }
+        }
+
+        private string FormatIndex(long index)
+        {
+            // X4 pads to at least four hex digits, so 0x10 shows as "0x0010" and 0x1A00 as
+            // "0x1A00". The decimal form has no prefix and no padding: 0x1000 shows as "4096".
+            string format = this.showDecimalIndex ? "{0:D}" : "0x{0:X4}";
+            return string.Format(CultureSettings.RegionalSettings, format, index);
+        }
+
+        private long? ReadIndex(DataGridViewRow row)
+        {
+            // The prefix alone tells the two forms apart, so this also works while only some of
+            // the rows have been rewritten. An empty or unreadable cell gives null.
+            string text = Convert.ToString(row.Cells[this.IndexColumn.Index].Value, CultureInfo.InvariantCulture);
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            long index;
+            if (!long.TryParse(digits, style, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            return index;
         }
 
         #region Implemented abstract members
@@ -296,6 +369,13 @@
             // padded "0x0010". Index 0x1A00 with subindex 2 gives "0x1A00:2".
             texts.Add(string.Format(CultureSettings.RegionalSettings, "0x{0:X}:{1}", parameterId.Index, parameterId.SubIndex));
 
+            // With decimal display the shown number must be found too: index 0x1000 with
+            // subindex 1 also gives "4096:1".
+            if (this.showDecimalIndex)
+            {
+                texts.Add(string.Format(CultureSettings.RegionalSettings, "{0:D}:{1}", parameterId.Index, parameterId.SubIndex));
+            }
+
             return texts;
         }
 
@@ -305,18 +385,20 @@
 
         private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            // Index cells hold padded hex strings, so comparing them as strings orders them
-            // numerically. Equal indexes then fall back to the subindex values: "0x2000" with
+            // Index cells hold hexadecimal or decimal text, so they are compared by the number
+            // behind it. Equal indexes then fall back to the subindex values: "0x2000" with
             // subindex 1 sorts before "0x2000" with subindex 3.
             if (e.Column == this.IndexColumn)
             {
-                e.SortResult = Comparer.Default.Compare(e.CellValue1, e.CellValue2);
+                // The event supplies only row positions, so the rows are fetched from the stored
+                // grid.
+                DataGridViewRow row1 = this.grid.Rows[e.RowIndex1];
+                DataGridViewRow row2 = this.grid.Rows[e.RowIndex2];
+
+                // A row without an index gives null, which sorts before every number.
+                e.SortResult = Comparer.Default.Compare(this.ReadIndex(row1), this.ReadIndex(row2));
                 if (e.SortResult == 0)
                 {
-                    // The event supplies only row positions, so the subindex cells are fetched
-                    // from the stored grid.
-                    DataGridViewRow row1 = this.grid.Rows[e.RowIndex1];
-                    DataGridViewRow row2 = this.grid.Rows[e.RowIndex2];
                     e.SortResult = Comparer.Default.Compare(row1.Cells[this.SubIndexColumn.Index].Value, row2.Cells[this.SubIndexColumn.Index].Value);
                 }
                 // Setting Handled makes the grid use SortResult instead of its own comparison.
@@ -333,15 +415,16 @@
 
         private string GetIndexSortString(int rowIndex)
         {
-            // Both cells are read as invariant strings, so the key ignores their original types.
+            // The index is read as a number, so the key is the same for both display forms.
             DataGridViewRow row = this.grid.Rows[rowIndex];
-            string index = Convert.ToString(row.Cells[this.IndexColumn.Index].Value, CultureInfo.InvariantCulture);
+            long? index = this.ReadIndex(row);
             // Padding to three digits keeps subindex order numeric: 5 becomes "005" and sorts
             // before "012", while plain "12" would sort before "5". An empty cell converts to an
             // empty string and pads to "000".
             string subIndex = Convert.ToString(row.Cells[this.SubIndexColumn.Index].Value, CultureInfo.InvariantCulture).PadLeft(3, '0');
-            // Subindex 5 with index "0x1000" gives the key "005:0x1000".
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", subIndex, index);
+            // Ten digits hold any 32-bit index. Subindex 5 with index 0x1000 gives the key
+            // "005:0000004096"; a missing index leaves the part after the colon empty.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D10}", subIndex, index);
         }
         #endregion Event Handler
     }
